An ellipse can report its bounding rectangle but cannot say whether a point lies on it. Code that needs a hit test either settles for the rectangle, which wrongly accepts the corners, or repeats the ellipse equation itself. The type should answer this directly: whether a point, optionally with some slack, or a whole rectangle lies inside the filled shape, and whether a point lies on an outline of a given thickness. Ellipses built from flipped rectangles should give the same answers as unflipped ones, and zero radii must not misbehave. Existing behaviour should stay unchanged.

The struct stores a center and two radii, and the closest it comes to describing the area it covers is Bounds. That is a rectangle with full width and height of twice the radii. It is the right answer for layout or invalidation, but the wrong one for asking whether a point is on the shape, because the rectangle includes four corner regions that the ellipse never reaches.

The example already in the Bounds comment shows the gap. Center (10, 20) with radii 3 and 4 gives a box from 7 to 13 across and 16 to 24 down. The point (12, 23) is inside that box. In the ellipse equation it gives 4/9 plus 9/16, which is 145/144, just over one, so it is outside the ellipse. Today the type offers only the box, so a caller relying on it accepts this point. With the new test the sum is compared with one and the point is rejected, while (13, 20) gives exactly one and is accepted as lying on the edge.

The equation belongs here rather than in each caller. It needs nothing beyond the center and the radii, and it has awkward cases that are easy to miss when it is written out by hand. I want those cases settled once, in a single private helper, with the public methods reduced to comparisons against its result.

The first awkward case is sign. The comment on FromRect says outright that a negative width yields a negative radius because nothing is checked. I don't want to start rejecting or normalising such values, since RadiusX and RadiusY hand back what was stored and somebody may depend on that. The squared form of the equation ignores sign anyway, but once the radii are grown by some amount the sign does matter: adding 1 to a radius of -5 would shrink it. So the helper takes the magnitude first and adds the growth afterwards.

As a concrete case, the rectangle in the FromRect comment has X 2, Y 4, width 10 and height 6, giving radii 5 and 3 around (7, 7). The flipped form with X 12 and width -10 gives radius -5 and the same center. The point (4, 5) works out to 0.36 plus about 0.444, roughly 0.80, for both, so both contain it. The stored radius of the flipped ellipse is still -5 afterwards.

The second case is a zero radius. Plain division would produce infinity for most points and NaN at the center, and it would be easy to get the right answer by accident in one comparison and the wrong one in another. The helper therefore returns positive infinity whenever a grown radius is not above zero. An ellipse with no area then contains nothing, not even its own center. Writing the check as a negated greater-than also catches a NaN radius, which a less-than-or-equal check would let through.

Slack is worth having from the start. A small circle used as a drag handle is hard to hit exactly, and a point computed through several floating-point steps can fall a hair outside an edge it is meant to sit on. Adding a tolerance to both radii covers both needs. With a tolerance of 0.5, the rejected point (12, 23) is measured against radii 3.5 and 4.5, comes to about 0.77, and is accepted. A negative tolerance shrinks the shape, and once it uses up a radius the infinity rule makes the answer false.

The outline needs its own question, because ellipses in this program are drawn with a thickness as well as filled, and clicking the hollow middle of a stroked one should not count. I take half the thickness on each side of the edge: the point must be inside the grown ellipse and not strictly inside the shrunk one. For radii 3 and 4 with thickness 2 the band runs from radii 2 and 3 out to 4 and 5. The point (13, 20) scores 0.5625 against the outer shape and 2.25 against the inner one, so it is on the outline. The center scores zero against both and is not.

The infinity result helps here as well. With thickness 6 the inner radii become 0 and 1, so there is no hollow left, and the inner comparison against infinity passes for every point. The center then counts as part of the outline, which matches a stroke thick enough to fill the shape. An ellipse with one zero radius and a positive thickness also behaves as a thin visible sliver instead of disappearing.

This band is not the exact stroke of an ellipse. The curve at constant distance from an ellipse is not itself an ellipse, so growing the radii is exact for circles and on the axes, and elsewhere gives a band slightly narrower than the drawn stroke. The exact version needs an iterative nearest-point solve, which is far too much machinery for a small value type, and any caller needing more reach can pass a larger thickness. The comment has to say this, so nobody takes the method for a pixel-accurate test.

For rectangles I lean on convexity: a convex shape that holds all four corners holds everything between them. A rectangle at X 9, Y 18 with width 2 and height 4 has corners one unit across and two units down from the center, each scoring 1/9 plus 1/4, so it fits. The ellipse's own bounding rectangle has corners scoring 2 and does not. A rectangle with negative size still yields the same four corners, so it needs no special handling.

I considered hanging all this on Bounds by adding a containment check there first as a quick rejection. It would save very little, since the equation costs only two divisions and a few multiplications, and it would bring the sign problem back, because negative radii go into Bounds as negative sizes. Going straight to the equation is shorter and has fewer cases.

Everything is additive: no constructor, conversion, operator or stored value behaves differently, so code that builds an ellipse or reads its center and radii gets what it gets today. The comments on the radii, Bounds and FromRect should mention how the new questions treat sign and corners, since that is where a reader meets those values. I still have to check that no other piece of the program already provides a method of the same name for this type.

Tests should pin the edge point (13, 20) as inside and (12, 23) as outside, then inside with a tolerance of 0.5. They should cover a flipped rectangle against its unflipped twin, with a tolerance as well as without, since that is where sign handling would break. A zero radius should contain nothing, including the center. For the outline, the center should miss at thickness 2 and hit at thickness 6, and a NaN coordinate should always answer false.

@@ -2,7 +2,8 @@
  * Describes an ellipse by its center and two radii in double precision; a single radius gives a
  * circle. Bounds and FromRect convert between this form and a rectangle whose width and height are
  * twice the radii, and an implicit operator accepts the float version. Equality and hashing cover
- * the center and both radii.
+ * the center and both radii. Contains tests points and rectangles against the filled shape, and
+ * OutlineContains tests points against its stroked edge.
  */
 using System;
 using PaintDotNet;
@@ -29,6 +30,9 @@
 
         private double radiusX;
 
+        /// <summary>
+        /// Kept as given, so it can be negative; Contains and OutlineContains use its magnitude.
+        /// </summary>
         public double RadiusX
         {
             get
@@ -44,6 +48,9 @@
 
         private double radiusY;
 
+        /// <summary>
+        /// Kept as given, so it can be negative; Contains and OutlineContains use its magnitude.
+        /// </summary>
         public double RadiusY
         {
             get
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Full width and height are twice the radii: center (10, 20) with radii 3 and 4 passes
-        /// (10, 20, 6, 8) to FromCenter.
+        /// (10, 20, 6, 8) to FromCenter. The corners of this rectangle lie outside the ellipse, so
+        /// use Contains for hit testing.
         /// </summary>
         public RectDouble Bounds
         {
@@ -76,7 +84,8 @@
         /// <summary>
         /// Halves the size to get the radii and offsets the corner by them: X 2, Y 4, width 10,
         /// height 6 gives radii 5 and 3 and center (7, 7). A negative width yields a negative
-        /// radius, because nothing is checked.
+        /// radius, because nothing is checked; Contains and OutlineContains still give the same
+        /// answers as for the unflipped rectangle.
         /// </summary>
         public static EllipseDouble FromRect(RectDouble rect)
         {
@@ -119,6 +128,59 @@
             this.center = center;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
+        }
+
+        /// <summary>
+        /// Tests the filled shape, edge included. With center (10, 20) and radii 3 and 4, the point
+        /// (13, 20) is inside and (12, 23) is not, though both lie within Bounds. An ellipse with a
+        /// zero radius has no area and contains nothing.
+        /// </summary>
+        public bool Contains(Point2Double point)
+        {
+            return this.Contains(point, 0.0);
+        }
+
+        public bool Contains(double x, double y)
+        {
+            return this.Contains(new Point2Double(x, y), 0.0);
+        }
+
+        /// <summary>
+        /// Adds the tolerance to both radii before testing. A negative tolerance shrinks the shape,
+        /// and nothing is inside once a radius is used up.
+        /// </summary>
+        public bool Contains(Point2Double point, double tolerance)
+        {
+            return this.GetEdgeRatioSquared(point, tolerance) <= 1.0;
+        }
+
+        /// <summary>
+        /// An ellipse is convex, so it holds the whole rectangle when it holds all four corners.
+        /// </summary>
+        public bool Contains(RectDouble rect)
+        {
+            double right = rect.X + rect.Width;
+            double bottom = rect.Y + rect.Height;
+
+            return
+                this.Contains(rect.X, rect.Y) &&
+                this.Contains(right, rect.Y) &&
+                this.Contains(rect.X, bottom) &&
+                this.Contains(right, bottom);
+        }
+
+        /// <summary>
+        /// Tests a band centered on the edge, reaching half the thickness to either side. A band
+        /// thick enough to use up a radius has no hollow middle. This is exact for a circle; on
+        /// other ellipses the band is slightly narrower than a drawn stroke away from the axes.
+        /// </summary>
+        public bool OutlineContains(Point2Double point, double thickness)
+        {
+            double halfThickness = thickness / 2;
+
+            return
+                this.GetEdgeRatioSquared(point, halfThickness) <= 1.0 &&
+                this.GetEdgeRatioSquared(point, -halfThickness) >= 1.0;
         }
 
         public bool Equals(EllipseDouble other)
@@ -152,5 +214,26 @@
                     radiusX.GetHashCode(),
                     radiusY.GetHashCode());
         }
+
+        /// <summary>
+        /// Left side of the ellipse equation after adding growth to the magnitude of both radii:
+        /// below 1 inside, 1 on the edge, above 1 outside. Without two positive radii there is no
+        /// inside, so every point gets positive infinity.
+        /// </summary>
+        private double GetEdgeRatioSquared(Point2Double point, double growth)
+        {
+            double grownX = Math.Abs(this.radiusX) + growth;
+            double grownY = Math.Abs(this.radiusY) + growth;
+
+            // Negated so that NaN radii are caught as well.
+            if (!(grownX > 0.0) || !(grownY > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double ratioX = (point.X - this.center.X) / grownX;
+            double ratioY = (point.Y - this.center.Y) / grownY;
+            return (ratioX * ratioX) + (ratioY * ratioY);
+        }
     }
 }
